Today the OpenAssetType command can only open an asset type when it gets an asset type info object or a full AssetType as its data. Code that only has an asset type id has to look up the info object itself before it can run the command. If the command is given just an id, it finds nothing and then reads the name of whatever info object happens to be set, which may be missing or left over from an earlier use. The command should also accept a plain asset type id, open the dialog for that asset type, and give a sensible not-found message when the id is unknown.

The command decides what to open from `_data`. If `_data` is an `IBOMInfoObject`, it converts `this.AssetTypeInfo` into a full `AssetType` through `base.RetrieveBOMObject`, which calls the `GetBOMObject` override and so the inventory service's `Convert`. Otherwise it tries `_data as AssetType`. Every other kind of data leaves `type` null. The null branch then calls `base.DisplayItemNotInLookupTableMessage(this.AssetTypeInfo.Name, 2745)` and returns without opening a dialog.

The gap is that an id is ordinary data for this command. The command already knows how to turn an id into an info object: `GetInfoObject` is overridden to call `GetAssetTypeInfo(dbSession, id)`, and the success path already uses `base.RetrieveInfoObject(type.Id)` to reload the info object after saving. That lookup is never offered at the start. A caller holding only an id, for example a row key in a grid, has to repeat the lookup outside the command. If it passes the id anyway, it gets a not-found message for an item that exists, or a crash.

Here is what that looks like with a concrete value. Suppose the command runs with `_data` set to the boxed int 42, and asset type 42 exists. The `is IBOMInfoObject` test fails. `_data as AssetType` gives null, so `type` is null. If `AssetTypeInfo` was never set, reading `.Name` throws a NullReferenceException. If it still holds an info object from an earlier use, the user sees "not in lookup table" with that earlier type's name. Neither result is correct. After the change, the same input looks up the info object for 42, converts it, and opens `AssetTypeDialog` on that type.

I will move the decision into a private method that resolves the `AssetType` from `_data`. It handles three cases. An info object goes through `RetrieveBOMObject(this.AssetTypeInfo)`, exactly as now. An int goes through `base.RetrieveInfoObject(id)` and then `RetrieveBOMObject` on the result. Anything else falls back to `_data as AssetType`, as now. `ExecuteCore` then just asks for the type. The null check, the dialog with `type.Parent` and `EditableObjectChangeType.Edit`, and the OK/cancel handling stay as they are.

For the id path I want the command's `AssetTypeInfo` to match what it is opening. So the result of the lookup is stored in `this.AssetTypeInfo`, even when that result is null. This clears any stale info object left from an earlier execution, and it means the not-found message can never show another type's name. I considered keeping the looked-up info object in a local variable only. But then `AssetTypeInfo` would keep describing something the command is not working on, and the message path would still read it.

The not-found message also needs a name that always makes sense. A small helper returns `AssetTypeInfo.Name` when an info object is present. Otherwise it returns `Convert.ToString(_data, CultureInfo.InvariantCulture)`. For an unknown id 42 the message therefore shows "42" rather than throwing, and invariant culture keeps the digits free of culture-specific formatting. For the existing info-object path nothing changes: `AssetTypeInfo` is set, so its `Name` is used exactly as before, along with the same message number 2745. For data of some unrelated kind, the message falls back to that object's string form instead of failing on a null info object. `Convert.ToString` returns an empty string for null data, so even that case cannot throw. Adding `System.Globalization` is the only new import.

I deliberately do not add a separate id property with its own field. `Clone` relies on `base.CloneProperties`, which copies what the base class knows about, probably including the data and the info object. A new field here would have to be copied in `Clone` by hand and would be easy to forget. Routing the id through `_data` reuses the path that every form of input already takes. Existing callers keep working unchanged: the panel and the module construct the command with the module and set data as before.

There are a few edge cases. `RetrieveInfoObject` probably returns null for an unknown id, which the code treats as not found. It could also throw through the base error handling, in which case the command's `ErrorCode` still applies as it does today. An id whose info object exists but whose conversion returns null ends in the not-found message with the real name, which is the best available. Negative or zero ids are passed to the lookup as is. The service decides whether they exist, just as it does for `type.Id` after a save. Only a boxed `int` counts as an id. A `long` or a string goes to the `AssetType` fallback and ends as not found, which matches how the command treats unknown data today.

The authorization check, the permission it uses, and its comment stay untouched. The change concerns only what data the command accepts, not who may run it. The `GetBOMObject` and `GetInfoObject` overrides also stay as they are. The new path relies on them through the base helpers, which is why resolving by id costs almost no new code.

Comments that the change would make false need fixing. The file header says the type comes either from converting the info object or from an `AssetType` passed directly, so it gains the id case. The comment above the null check speaks of "neither form" and "the conversion", and now has to cover three forms and the lookup. I also document on the `AssetTypeInfo` property that it is replaced when the command runs with an id, because that is a side effect callers can observe.

A test should pin down several cases. Executing with a known id opens the dialog for that type, and `AssetTypeInfo` then holds that type's info object. Executing with an unknown id shows the not-found message with the id as the name and leaves `AssetTypeInfo` null. Executing with an info object or an `AssetType` behaves exactly as before. After OK on an id-opened dialog, `ModifiedInfoObject` is reloaded from `type.Id`, and cancelling still sets `args.Cancel`.

@@ -1,10 +1,12 @@
 /*
- * Opens an existing asset type in an edit dialog. It gets the full AssetType either by converting
- * the info object through the inventory service or by taking an AssetType passed directly as data.
+ * Opens an existing asset type in an edit dialog. It gets the full AssetType by converting the
+ * info object through the inventory service, by taking an AssetType passed directly as data, or
+ * by looking up the info object for an asset type id passed as data and converting that.
  * After the dialog is saved, it reloads the info object by id and exposes it as
  * ModifiedInfoObject. When the dialog is not confirmed, it cancels the execution arguments.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 using BrariVan.Application.Framework.AOM;
@@ -25,6 +27,11 @@
 		{ }
 		#endregion
 
+		/// <summary>
+		/// The info object of the asset type to open. When the command is executed with an asset
+		/// type id as data, this is replaced by the info object looked up for that id, or null
+		/// when no asset type has that id.
+		/// </summary>
 		public AssetTypeInfo AssetTypeInfo
 		{
 			get { return this.InfoObject; }
@@ -57,19 +64,15 @@
 		protected override void ExecuteCore(object sender, CommandExecutionEventArgs args)
 		{
 
-			AssetType type;
+			// get BOM object
+			AssetType type = this.ResolveAssetType();
 
-			// get BOM object
-			if (_data is IBOMInfoObject)
-				type = base.RetrieveBOMObject(this.AssetTypeInfo);
-			else
-				type = _data as AssetType;
-
-			// type is null when data is neither form or when the conversion finds nothing; the
-			// user is then told the item is not in the lookup table, and no dialog opens.
+			// type is null when data is none of the supported forms or when the lookup or the
+			// conversion finds nothing; the user is then told the item is not in the lookup table,
+			// and no dialog opens.
 			if (type == null)
 			{
-				base.DisplayItemNotInLookupTableMessage(this.AssetTypeInfo.Name, 2745);
+				base.DisplayItemNotInLookupTableMessage(this.GetMissingItemName(), 2745);
 				return;
 			}
 
@@ -103,5 +106,44 @@
 			return InventoryAddIn.Instance.InventoryModule.Service.GetAssetTypeInfo(dbSession, id);
 		}
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Resolves the full AssetType from the execution data. The data may be an info object,
+		/// an AssetType or the id of an asset type. Returns null when nothing can be resolved.
+		/// </summary>
+		private AssetType ResolveAssetType()
+		{
+			if (_data is IBOMInfoObject)
+				return base.RetrieveBOMObject(this.AssetTypeInfo);
+
+			if (_data is int)
+			{
+				// keep the info object in step with the id, so no stale info object is used
+				AssetTypeInfo info = base.RetrieveInfoObject((int)_data);
+				this.AssetTypeInfo = info;
+				if (info == null)
+					return null;
+
+				return base.RetrieveBOMObject(info);
+			}
+
+			return _data as AssetType;
+		}
+
+		/// <summary>
+		/// Gives the name shown when the asset type cannot be found: the info object's name when
+		/// there is one, otherwise the data itself, such as the asset type id.
+		/// </summary>
+		private string GetMissingItemName()
+		{
+			if (this.AssetTypeInfo != null)
+				return this.AssetTypeInfo.Name;
+
+			return Convert.ToString(_data, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
 	}
 }
